The example always stops after a hard-coded 600 frames. Anyone who wants to watch the loading scene for longer, or stop it sooner, has to edit the source. Let an optional command-line argument set the frame cap, reject bad values clearly, and have the final message state which cap applied.

Today the program declares `const int FrameCap = 600;` and passes it straight to `EngineHost.RunUntilQuit`. When the game does not ask to quit, the closing message only says "frame cap reached after N frame(s)". The cap is fixed at compile time, so a run of a different length means changing the code. The closing message also does not say what the cap was, so it does not show whether N matched the limit.

The program already uses top-level statements, so `args` is available without any new plumbing. I keep 600 as a named default. The first argument overrides it when it parses as an int greater than zero. An environment variable or a config file would be heavier than an example needs, and nothing else here reads settings that way. A bad argument such as "abc", "0" or "-5" should not silently fall back to 600, because the user would then think their value was used. Instead I print a usage line to standard error and exit with code 2 through `Environment.Exit`. I avoid `return 2;`, because a top-level return with a value would turn the implicit Main into an int-returning one, and the other paths would then need attention too.

Edge cases: with no arguments the behaviour is exactly what it is now, a cap of 600. Extra arguments after the first are ignored. `int.TryParse` leaves the variable at 0 on failure, but the program exits on that path, so that value is never used. The quit-requested branch of the closing message is unchanged. Only the cap branch now names the cap. A test should pin down three things: no argument gives 600, a valid number is passed to `RunUntilQuit`, and non-numeric or non-positive input exits with code 2 before any scene is registered.

Examples: with no arguments and no quit request, the run still stops at most at 600 frames. The message becomes "Stopped: frame cap of 600 reached after 600 frame(s), no quit request." With the argument "1200" the cap is 1200 instead of 600. With "0" the program prints the usage line and exits 2 instead of running.

@@ -6,7 +6,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-const int FrameCap = 600;
+const int DefaultFrameCap = 600;
+
+// An optional first argument overrides the frame cap (e.g. "dotnet run -- 1200"); it must be a positive whole number.
+int frameCap = DefaultFrameCap;
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out frameCap) || frameCap <= 0)
+    {
+        Console.Error.WriteLine("Usage: example [frame cap]; the frame cap must be a positive whole number (default "
+            + DefaultFrameCap + "), got \"" + args[0] + "\".");
+        Environment.Exit(2);
+    }
+}
 
 EngineHost.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "wb-example"));
 EngineHost.LogToConsole = false;
@@ -17,11 +29,11 @@
 
 // Like the engine's start, scene 0 is built before the first frame; a quit asked for in Awake ends the game after it.
 EngineHost.LoadFirstScene(0);
-int frames = EngineHost.RunUntilQuit(FrameCap);
+int frames = EngineHost.RunUntilQuit(frameCap);
 
 Console.WriteLine(EngineHost.QuitRequested
     ? "Stopped: the game asked to quit (" + EngineHost.QuitReason + ") after " + frames + " frame(s)."
-    : "Stopped: frame cap reached after " + frames + " frame(s), no quit request.");
+    : "Stopped: frame cap of " + frameCap + " reached after " + frames + " frame(s), no quit request.");
 
 static void BuildLoadingScene()
 {
